The special shop lists its items strictly in the order the shop manager supplies them, so items that are already sold out stay mixed in among those still on sale. A player has to read past rows that can no longer be bought to find the ones that can. Please show everything still on sale first and sold-out items at the end, with each group keeping the manager's order. When an item sells out, or comes back on sale, while the screen is open, it should move to its proper place straight away.

The order on screen comes entirely from the names of the rows. The grid uses a custom sort that parses each name as an integer, and UpdateShopItem gives row i the name i.ToString(), where i is also the position in ShopItemList. The layout is therefore the manager's list, whatever state the items are in. Nothing in that path asks whether an item can still be bought.

Concretely, take five items A, B, C, D and E in manager order, with B and D sold out. Today the rows are named 0, 1, 2, 3, 4 and the player sees A, B, C, D, E, with two dead rows in between the useful ones. What I want is A, C, E, B, D, which means the names 0, 1, 2 for A, C, E and 3, 4 for B and D.

There are two ways to get there. One is to build a reordered copy of the item list and fill the rows from it, so row 1 would show C. The other is to leave row i bound to item i and change only the names. I prefer the second. The sort already turns names into positions, so SortItem needs no new logic, and a row keeps its item when another item sells out.

The second option also matters for OnShopItemChange. That handler receives a ShopItemInfo and hands that object to the matching row. If a state change meant refilling all rows from ShopItemList, I would be assuming the manager has already put the new state into its list before raising the event. That is probably so, but I don't need to depend on it if I use the object the event delivers and then only rename rows.

To know which rows are sold out I need a source of truth. BuyShopItem already asks CanBuyShopItem and gets a CheckBuyResult, and SellOut is the value for this case. I reuse that answer in a small IsSoldOut helper instead of reading stock fields from ShopItemInfo, because a second definition of sold out could drift away from the one the purchase uses.

Only SellOut sends a row to the end. If the manager answers NotOpen for every item, no row counts as sold out and the screen falls back to plain manager order, which is harmless. Two things still have to be checked in the manager: that CanBuyShopItem is a pure query, since it now runs for each item on every redraw, and that a lack of currency does not hide a SellOut answer.

The row needs to remember its state, because the change handler has to tell whether the item has crossed from one group to the other. A second list of flags beside the icons would have to be kept in step by hand, so I use a small private ShopRow class holding the icon component and the flag. The old list of icons becomes a list of these. It is private, so no other class depends on it.

In OnShopItemChange the match stays on Index and stops at the first hit, as now. After the row shows the changed item I compare the flag with its previous value. If it differs, the rows are renamed and the grid is repositioned; if not, only that one row is refreshed, which is all the handler does today. Continuing the example, when the last C is bought the names become A 0, E 1, B 2, C 3, D 4. The present code would refresh C's content and leave it third.

That loop currently runs over every row, including the ones that are hidden because the shop has fewer items than before. A hidden row still carries the item it last showed, so it can match an old Index. With ordering attached to the match, that would rename and reposition the grid for something nobody sees. I keep the number of shown rows in _shownRowCount and stop there. For visible rows nothing is different, since they come first in the list anyway.

Hidden rows need a thought of their own. If a screen with five rows drops to four items, the fifth row is deactivated and today keeps the name 4 from earlier. Depending on its settings the grid may still sort inactive children, so every name must stay an integer and should stay unique. The shown rows always take 0 up to one less than the shown count, so giving each hidden row its own list index can never collide: here the four shown rows share 0 to 3 and the hidden one is 4.

Renaming goes in two passes over the shown rows, first those on sale and then those sold out, with one running position. Because each pass walks the list from front to back, both groups keep manager order without a comparison that has to be stable. That is also why I don't put the sold-out test into SortItem: it is static and gets only two transforms, so it would have to look up a component and query the manager for every comparison.

UpdateShopItem is doing cloning, filling and naming in one body, and the naming is now needed from a second place. I split it into adding missing rows, showing an item in a row, and ordering. Cloning keeps its steps: the parent is set to the grid, the scale goes back to one and the template's local rotation is copied. A row is still activated before SetShopItem is called on it, so a fresh clone gets its content in the same sequence as before.

For callers the surface is the same. The row component keeps a SpecialShopPanel reference and calls BuyShopItem with its own item, and since a row holds its item through a reorder, a tap still buys what the row displays. The visible difference is the order of the list, including a row moving down right after its last unit is sold. The comments that say rows are named by index become wrong, so they change too.

A test should pin the order with mixed states: B and D sold out out of five gives A, C, E, B, D, and no sold-out items gives the plain manager order. It should then change C to sold out through the item event and expect A, E, B, C, D, and change it back to see it return between A and E. A change that leaves the state alone should refresh the one row and keep every name. Finally, going from five items to four should hide one row and leave all five names distinct.

@@ -1,6 +1,7 @@
 /*
  * Runs the special shop screen. Rows are cloned from a hidden template, reused between refreshes
- * and named by list index, so the custom sort keeps manager order. Opening redraws everything and
+ * and named by display position, so the custom sort shows sold-out items last and otherwise keeps
+ * manager order. Opening redraws everything and
  * subscribes to the close countdown tick; closing or destroying unsubscribes, guarded by
  * _isRegistTime. Shop refreshes, item changes, Soul attribute changes and the shop being locked
  * update the screen only while it is open. Buying checks with SpecialShopMgr first and opens the
@@ -24,9 +25,24 @@
     public OpenClosePanel previewPanel;
 
     /// <summary>
-    /// This list only grows. Rows beyond the current item count are hidden, not destroyed.
+    /// This list only grows, and row i shows item i of the manager list wherever the grid places
+    /// it. Rows beyond the current item count are hidden, not destroyed.
     /// </summary>
-    private List<SpecialShopItemIconInfo> _shopItemIconList;
+    private List<ShopRow> _shopRowList;
+
+    /// <summary>
+    /// Number of rows at the front of _shopRowList that currently show an item.
+    /// </summary>
+    private int _shownRowCount;
+
+    /// <summary>
+    /// A cloned row, and whether its item was sold out when the row was last filled.
+    /// </summary>
+    private class ShopRow
+    {
+        public SpecialShopItemIconInfo Icon;
+        public bool SoldOut;
+    }
 
     private OpenClosePanel _openClose;
 
@@ -45,11 +61,12 @@
             return;
         }
 
-        // The grid sorts through SortItem by numeric name, because rows are named by their index.
+        // The grid sorts through SortItem by numeric name, because rows are named by their display
+        // position.
         uIGrid.sorting = UIGrid.Sorting.Custom;
         uIGrid.onCustomSort = SortItem;
 
-        _shopItemIconList = new List<SpecialShopItemIconInfo>();
+        _shopRowList = new List<ShopRow>();
         // The template stays hidden. Only its clones are shown.
         templateShopItem.gameObject.SetActive(false);
 
@@ -139,14 +156,21 @@
             return;
         }
 
-        for (int i = 0; i < _shopItemIconList.Count; i++)
-        {
-            SpecialShopItemIconInfo specialShopItemIcon = _shopItemIconList[i];
+        // Hidden rows still hold their last item, so only the shown ones are searched.
+        for (int i = 0; i < _shownRowCount; i++)
+        {
+            ShopRow row = _shopRowList[i];
             // Rows are matched by shop Index, not by list position. Only the first match is
             // updated, and an item with no matching row changes nothing.
-            if (specialShopItemIcon.Index == shopItemInfo.Index)
+            if (row.Icon.Index == shopItemInfo.Index)
             {
-                specialShopItemIcon.SetShopItem(shopItemInfo);
+                bool wasSoldOut = row.SoldOut;
+                ShowItemInRow(row, shopItemInfo);
+                // The order only changes when the item sells out or comes back on sale.
+                if (row.SoldOut != wasSoldOut)
+                {
+                    UpdateRowOrder();
+                }
                 break;
             }
         }
@@ -218,39 +242,80 @@
         List<ShopItemInfo> shopItemList = specialShopMgr.ShopItemList;
         // Example: 3 rows and 5 items clone 2 new rows. If 4 items come later, the fifth row is
         // hidden.
-        if (_shopItemIconList.Count < shopItemList.Count)
-        {
-            int addCount = shopItemList.Count - _shopItemIconList.Count;
-
-            Transform templeteTrans = templateShopItem.transform;
-            Transform templeteParent = uIGrid.transform;
-            for (int i = 0; i < addCount; i++)
+        AddMissingRows(shopItemList.Count);
+        _shownRowCount = shopItemList.Count;
+
+        for (int i = 0; i < _shopRowList.Count; i++)
+        {
+            ShopRow row = _shopRowList[i];
+            if (i >= _shownRowCount)
             {
-                var shopItem = GameObject.Instantiate(templateShopItem,
-                    templeteTrans.position, templeteTrans.rotation) as SpecialShopItemIconInfo;
-                Transform shopItemTrans = shopItem.transform;
-                shopItemTrans.parent = templeteParent;
-                // The scale is reset to one after reparenting under the grid.
-                shopItemTrans.localScale = Vector3.one;
-                shopItemTrans.localRotation = templeteTrans.localRotation;
-
-                _shopItemIconList.Add(shopItem);
-            }
-        }
-
-        for (int i = 0; i < _shopItemIconList.Count; i++)
-        {
-            SpecialShopItemIconInfo templateInfo = _shopItemIconList[i];
-            if (i >= shopItemList.Count)
-            {
-                templateInfo.gameObject.SetActive(false);
+                row.Icon.gameObject.SetActive(false);
                 continue;
             }
 
-            templateInfo.gameObject.SetActive(true);
-            templateInfo.SetShopItem(shopItemList[i]);
-            // The index name is what SortItem parses, so grid order matches ShopItemList order.
-            templateInfo.name = i.ToString();
+            row.Icon.gameObject.SetActive(true);
+            ShowItemInRow(row, shopItemList[i]);
+        }
+
+        UpdateRowOrder();
+    }
+
+    // Clones the template until there is a row for every item. Existing rows are reused.
+    void AddMissingRows(int itemCount)
+    {
+        Transform templeteTrans = templateShopItem.transform;
+        Transform templeteParent = uIGrid.transform;
+        while (_shopRowList.Count < itemCount)
+        {
+            var shopItem = GameObject.Instantiate(templateShopItem,
+                templeteTrans.position, templeteTrans.rotation) as SpecialShopItemIconInfo;
+            Transform shopItemTrans = shopItem.transform;
+            shopItemTrans.parent = templeteParent;
+            // The scale is reset to one after reparenting under the grid.
+            shopItemTrans.localScale = Vector3.one;
+            shopItemTrans.localRotation = templeteTrans.localRotation;
+
+            ShopRow row = new ShopRow();
+            row.Icon = shopItem;
+            _shopRowList.Add(row);
+        }
+    }
+
+    // Fills the row and records the sold-out state. The caller decides whether to reorder.
+    void ShowItemInRow(ShopRow row, ShopItemInfo shopItem)
+    {
+        row.Icon.SetShopItem(shopItem);
+        row.SoldOut = IsSoldOut(shopItem);
+    }
+
+    // Names the shown rows in list order, but only those in the given sold-out state. Returns the
+    // next free display position.
+    int NameRows(bool soldOut, int position)
+    {
+        for (int i = 0; i < _shownRowCount; i++)
+        {
+            ShopRow row = _shopRowList[i];
+            if (row.SoldOut == soldOut)
+            {
+                row.Icon.name = position.ToString();
+                position++;
+            }
+        }
+        return position;
+    }
+
+    // Puts the items on sale first and the sold-out ones last. Both groups keep ShopItemList order.
+    // Example: of A, B, C with B sold out, A is named 0, C is named 1 and B is named 2.
+    void UpdateRowOrder()
+    {
+        int position = NameRows(false, 0);
+        NameRows(true, position);
+
+        // Shown rows use the names below _shownRowCount, so the list index is free for hidden ones.
+        for (int i = _shownRowCount; i < _shopRowList.Count; i++)
+        {
+            _shopRowList[i].Icon.name = i.ToString();
         }
 
         uIGrid.Reposition();
@@ -297,6 +362,14 @@
         }
     }
 
+    // Uses the same check as buying. Only SellOut counts; any other result, NotOpen included,
+    // leaves the item among those on sale.
+    static bool IsSoldOut(ShopItemInfo shopItem)
+    {
+        SpecialShopMgr specialShopMgr = GameManager.Instance.SpecialShopMgr;
+        return specialShopMgr.CanBuyShopItem(shopItem) == CheckBuyResult.SellOut;
+    }
+
     public void BuyShopItem(ShopItemInfo shopItem)
     {
         SpecialShopMgr specialShopMgr = GameManager.Instance.SpecialShopMgr;
@@ -319,7 +392,7 @@
 
     static int SortItem(Transform a, Transform b)
     {
-        // Names must be integer strings, which UpdateShopItem ensures. Parsing makes "2" sort
+        // Names must be integer strings, which UpdateRowOrder ensures. Parsing makes "2" sort
         // before "10", which a string comparison would not.
         int nameA = Convert.ToInt32(a.name);
         int nameB = Convert.ToInt32(b.name);
